While a drive is being polled for presence, one unanswered identification request is enough for an empty identifier to come back, as if the drive had gone. An answer that carries too few identification entries is worse: it raises an exception instead of counting as no answer.

A drive that was identified at the previous poll should survive an isolated missed or incomplete answer. Reporting a real loss may take longer for it, but must still fit the existing 10000 ms thread limit. Detecting a drive not yet seen must stay as quick as today, and complete answers must give the same identifier.

GetDriveIdentifier sends at most one identification request per poll when the drive is not in standard mode. If ExecuteCommunicationService returns null, the method traces TIMEOUT and result stays the empty string it was initialised with. Nothing distinguishes a drive that has never answered from one that answered a moment ago and missed a single frame. On a Modbus link, one lost exchange is an ordinary event, so treating it as the absence of the drive is too harsh.

The second weakness is in how the answer is read. The code checks that serviceResult has more than six elements, casts element 6 to a list and then indexes the list at the reference, version and vendor positions without looking at its size. The comment there gives the positions as vendor 0, reference 1 and version 2, so a list of two entries fails on the version lookup. The header comment promises an empty string when no usable answer came back, and that promise is not kept in this case.

Both belong together, because deciding whether to ask again depends on knowing whether the answer was usable. If I only repeated on a null result, a truncated answer would still escape as an exception and the repeat would never get its chance. So I want one definition of a complete answer, with everything else counting as a miss.

The obvious simple fix is to send several requests on every poll. I don't want that. When no drive is connected, each request can use its full 3000 ms, so a poll that costs about 3000 ms today would cost about 9000 ms, and noticing a newly connected drive would get slower. The extra patience is only worth paying for when there is evidence that a drive was there.

That leads to a small piece of state, driveWasPresent, which records whether the last poll produced a non-empty identifier. When it is set, the poll may send up to three requests; otherwise it sends one, as now. When all of them fail, the empty result clears the flag, so the following polls drop back to single requests. A drive that really went away costs the longer wait once, not on every poll.

Another possibility is to return the previous identifier for a poll or two after a miss. It would be faster, but it claims a presence that nobody has confirmed, and it could briefly hide a drive being exchanged for another. Asking again keeps every returned identifier backed by an actual answer, and a different drive answering the second request is reported with its own values straight away.

The number three comes from the existing limits. Three requests at 3000 ms make 9000 ms, which fits under the 10000 ms of THREAD_TIME_OUT. I don't rely on the multiplication alone, since a service call may overrun a little: a Stopwatch runs for the poll, and a further request starts only if the time already spent plus REQUEST_TIME_OUT does not exceed THREAD_TIME_OUT. In numbers, a third request still starts at 7000 ms elapsed and no longer at 7001.

The method already declines to send anything while the protocols manager reports a timeout. The same rule should hold between requests, so I check IsInTimeout before each repetition and give up if it is set. Whether a single missed request already puts the manager into that state still has to be checked; if it does, the repetition would stop there and the result would be empty, exactly as today.

Take entries [a,V], [b,R], [c,N] at element 6. Today they give "R/N/V", and they still do after one request, because the joining order is untouched. Now take a poll where the first call returns null and a second call would return those entries. Today the identifier is empty. With the drive present at the previous poll, the new code sends the second request and returns "R/N/V"; with no drive seen before, it returns the empty string after the one request, as now.

For the short answer, take only [a,V] and [b,R]. Today the reference is read as R and then the lookup at position 2 throws an ArgumentOutOfRangeException. In the new code the list is smaller than the three entries needed, so the answer counts as incomplete and either leads to another request or ends as an empty string. An entry with a single element, or a null list, is handled by the same test.

I keep the check narrow on purpose. An entry whose value is empty or null is still joined as it is today, because the rule is about the shape of the answer and not its content. Entries beyond the third are ignored, as before. I also keep the plain cast of element 6: an object of another type there would be a broken contract with the service, not a bad line, and hiding it behind a retry would make it harder to find.

The flag has to be cleared when a new run begins, otherwise a drive seen in an earlier run would buy extra waiting in one where it may not be connected at all. BeforeRun is the natural place, just before it defers to the base. This assumes the base calls BeforeRun once for a series of polls and not before each one, which is probably so given that the service has a check interval, but it is worth confirming.

The standard mode branch needs no change. It returns its fixed string without a request, and although that also sets the flag, the flag only matters when requests are sent. Callers start this service by its name, "CheckForDrivePresence", through ExecuteAsynchronousDeviceService, and neither the name nor any public signature moves. The header comment, the remark on THREAD_TIME_OUT and the summary of GetDriveIdentifier do need to describe the new rule.

A test with a fake protocols manager should pin the request count: one for a first poll that gets null, two when a previously present drive misses once, and three when it stays silent, followed by one on the next poll. It should also cover the two-entry answer giving an empty string, the "R/N/V" join, no repetition once IsInTimeout turns true, and BeforeRun bringing the count back to one.

@@ -3,8 +3,10 @@
  * opens the communication tools' connection when needed and AfterRun closes it again. In between,
  * GetDriveIdentifier first reads once, from the topology parameter model, whether the drive is in
  * standard mode. If it is, it returns a fixed string without any traffic. Otherwise it calls the
- * identification communication service at address 1 and joins three returned values. An empty
- * string means the protocols manager was in timeout or no usable answer came back.
+ * identification communication service at address 1 and joins three returned values. A drive that
+ * was present at the previous poll gets up to three requests before it is given up, any other
+ * drive gets one. An empty string means the protocols manager was in timeout or no usable answer
+ * came back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,14 @@
         protected const int REQUEST_TIME_OUT = 3000;
         /// <summary>
         /// Stored into the base class's m_TimeOutValue by the constructor, giving 10000 ms against
-        /// the 3000 ms per identification request.
+        /// the 3000 ms per identification request. No request is repeated if it could exceed this.
         /// </summary>
         protected const int THREAD_TIME_OUT = 10000;
+        /// <summary>
+        /// Most identification requests sent in one poll to a drive that was present at the
+        /// previous poll. Three requests of 3000 ms fit into THREAD_TIME_OUT.
+        /// </summary>
+        private const int _REQUESTS_WHEN_PRESENT = 3;
         private const string _ZallanexIdentificationServiceId = "ZALLANEX_IDENTIFICATION";
         /// <summary>
         /// Enum identifying data for a Zallanex Identification service.
@@ -85,6 +92,12 @@
         private bool bConnected = true;
 
         /// <summary>
+        /// Whether the previous poll of this run returned an identifier. Only then is a missed or
+        /// incomplete answer worth another request.
+        /// </summary>
+        private bool driveWasPresent;
+
+        /// <summary>
         /// Constructor with owner.
         /// </summary>
         /// <param name="serviceOwner">
@@ -109,6 +122,8 @@
                communicationServiceTools.Connect();
                bConnected = true;
            }
+            // A drive seen in an earlier run says nothing about this one.
+            driveWasPresent = false;
             return base.BeforeRun(arguments);
         }
 
@@ -136,9 +151,11 @@
         }
 
         /// <summary>
-        /// Gets the drive identifier.
-        /// </summary>
-        /// <returns>The drive identifier.</returns>
+        /// Gets the drive identifier. A drive that was present at the previous poll is asked again
+        /// after a missed or incomplete answer, so that one bad exchange does not look like a
+        /// lost drive.
+        /// </summary>
+        /// <returns>The drive identifier, or an empty string when no drive is identified.</returns>
         public override string GetDriveIdentifier()
         {
             string result = string.Empty;
@@ -169,45 +186,81 @@
                     result = "ATV71";
                 else
                 {
-                    IProtocolsManagerPort pmc = m_systemDevice.protocolsManager;
-                    const string serviceId = _ZallanexIdentificationServiceId;
-                       byte slaveAddress = 0x01;
-                       // Arguments are the connection id, slave address 1 and the 3000 ms request
-                       // timeout.
-                       object[] serviceResult = pmc.ExecuteCommunicationService(serviceId,
-                          new object[]
-                          {
-                             this.communicationServiceTools.ConnectionId,
-                             slaveAddress, REQUEST_TIME_OUT
-                          });
-
-                    Trace.WriteLine("+++ Atv71CheckForDrivePresence : drive Identifier got");
-                    if (serviceResult != null)
-                    {
-                        // Element 6 must exist, so results of up to six elements leave the
-                        // identifier empty.
-                        if (serviceResult.Length > 6)
-                        {
-                            List<string[]> objects = (List<string[]>)serviceResult[6];
-                            // Each entry's element 1 holds the value, and the enum gives the
-                            // positions (vendor 0, reference 1, version 2). For example, entries
-                            // [a,V], [b,R], [c,N] give "R/N/V".
-                            result = new StringBuilder(objects[(int)eZallanexIdentification.reference][1])
-                                .Append("/").Append(objects[(int)eZallanexIdentification.version][1])
-                                .Append("/").Append(objects[(int)eZallanexIdentification.vendor][1])
-                                .ToString();
-                        }
-                    }
-                    else
-                    {
-                        Trace.WriteLine("+++ Atv71CheckForDrivePresence : TIMEOUT");
-                    }
+                    // Only a drive seen at the previous poll is worth the longer wait.
+                    result = IdentifyDrive(driveWasPresent ? _REQUESTS_WHEN_PRESENT : 1);
                 }
             }
             // Logged on every call, including when the result is empty.
             Trace.WriteLine("+++ Atv71CheckForDrivePresence : drive Identifier = " + result);
 
+            driveWasPresent = result.Length > 0;
             return result;
+        }
+
+        /// <summary>
+        /// Requests the identification until a complete answer comes back or the poll has used up
+        /// its requests or its time.
+        /// </summary>
+        /// <param name="maxRequests">The most requests this poll may send.</param>
+        /// <returns>The identifier, or an empty string without a complete answer.</returns>
+        private string IdentifyDrive(int maxRequests)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            string identifier = RequestIdentifier();
+            for (int sent = 1; sent < maxRequests && identifier.Length == 0; sent++)
+            {
+                // Nothing more is sent once the protocols manager reports a timeout, or when a
+                // further request could run past the thread timeout.
+                if (m_systemDevice.protocolsManager.IsInTimeout()
+                    || elapsed.ElapsedMilliseconds + REQUEST_TIME_OUT > THREAD_TIME_OUT)
+                    break;
+
+                Trace.WriteLine("+++ CheckForDrivePresence : identification repeated");
+                identifier = RequestIdentifier();
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// Sends one identification request and joins the reference, version and vendor returned.
+        /// </summary>
+        /// <returns>The identifier, or an empty string without a complete answer.</returns>
+        private string RequestIdentifier()
+        {
+            IProtocolsManagerPort pmc = m_systemDevice.protocolsManager;
+            byte slaveAddress = 0x01;
+            // Arguments are the connection id, slave address 1 and the 3000 ms request timeout.
+            object[] serviceResult = pmc.ExecuteCommunicationService(_ZallanexIdentificationServiceId,
+                new object[]
+                {
+                    this.communicationServiceTools.ConnectionId,
+                    slaveAddress, REQUEST_TIME_OUT
+                });
+
+            Trace.WriteLine("+++ Atv71CheckForDrivePresence : drive Identifier got");
+            if (serviceResult == null)
+            {
+                Trace.WriteLine("+++ Atv71CheckForDrivePresence : TIMEOUT");
+                return string.Empty;
+            }
+
+            // Element 6 holds the entries. The first three must be there, each with its value in
+            // element 1, otherwise the answer is incomplete.
+            const int needed = (int)eZallanexIdentification.version + 1;
+            List<string[]> objects = serviceResult.Length > 6 ? (List<string[]>)serviceResult[6] : null;
+            if (objects == null || objects.Count < needed
+                || objects.FindIndex(0, needed, entry => entry == null || entry.Length < 2) >= 0)
+            {
+                Trace.WriteLine("+++ CheckForDrivePresence : incomplete identification");
+                return string.Empty;
+            }
+
+            // The enum gives the positions (vendor 0, reference 1, version 2). For example,
+            // entries [a,V], [b,R], [c,N] give "R/N/V".
+            return new StringBuilder(objects[(int)eZallanexIdentification.reference][1])
+                .Append("/").Append(objects[(int)eZallanexIdentification.version][1])
+                .Append("/").Append(objects[(int)eZallanexIdentification.vendor][1])
+                .ToString();
         }
    }
 }
